The HMAC code decides in several separate places whether the digest can reuse a saved state or has to hash a pad again. Attach, ReadBytes and Flush each spell out that choice, with the same inner-pad write and the same cast of the digest repeated. A change to how a hash is started has to be made identically in every copy, and a missed one would silently produce wrong tags. Please make the rule live in one place. Tags, public signatures and behaviour for callers must stay as they are, for digests with and without snapshot support.

Every HMAC pass in this class begins the same way: the digest must be in the state it has just after one pad block. There are two ways to reach that state. If a snapshot exists, the digest is restored from it, and otherwise the pad is written to the digest again. That is one rule, but the present code writes it out by hand wherever a pass begins.

The repetition is easy to count. The call that writes all of inputPad to the digest appears four times: in both branches at the end of Attach, near the end of ReadBytes, and in Flush. The cast of this.digest to INodeCloner followed by Restore appears three times, twice in ReadBytes and once in Flush. Attach also performs its own type test into a local called cloner, so the question of whether this digest can snapshot is answered in several forms.

The copies also differ in shape, which makes them harder to compare. ReadBytes uses an if and else for the outer pad, but an early return for the inner pad, so it has two return statements that return the same length. Flush uses an early return as well. Attach snapshots the outer state by copying the digest and feeding the copy, yet it snapshots the inner state by feeding the digest itself and copying it afterwards. None of these differences carries meaning, and a reader has to work that out each time.

I want two small private helpers. StartHash takes a snapshot and a pad, restores the snapshot if there is one, and otherwise writes one block of the pad. SnapshotAfter copies the digest, feeds one block of a pad to the copy and returns it. With these, the inner and outer sides become the same operation with different arguments, and the choice between restoring and re-hashing is made in a single method.

The result of the type test moves into a readonly field, cloner, which is set in the constructor beside digest. Since digest is itself readonly, the answer cannot change during the object's life, so testing once gives what Attach finds today. The field also removes the casts in front of Restore. If the stream does not implement INodeCloner, the field is null, exactly as the local in Attach is null now.

One tempting shortcut would be wrong: StartHash should not decide by looking at cloner. Before Attach has run, a digest that can snapshot still has null in ipadState and opadState, and today ReadBytes and Flush take the re-hashing path in that case. If the helper tested cloner instead, it would pass a null state to Restore. I therefore test the state argument, which keeps the present condition for an object that has no key yet.

Attach needs care for a related reason. When it is called a second time with another key, ipadState still holds the snapshot for the first key. Both snapshots must be replaced before StartHash runs, or the digest would go back to the old inner pad. In the new order, the two SnapshotAfter calls come first and StartHash comes last, so a new key always takes effect. For a digest without snapshots both states stay null, and StartHash simply writes the new inner pad.

For a digest with snapshot support, Attach will reach its final state slightly differently. Today the digest absorbs inputPad itself and is then copied. In the new form a copy absorbs inputPad, and the digest is restored from that copy. ReadBytes and Flush already rely on Restore(this.ipadState) giving a digest that is ready for message data, so this asks nothing new of INodeCloner. The cost is one extra Restore per Attach, while the number of pad blocks hashed stays at two. I accept that for the symmetry.

The outer pass in ReadBytes changes in one internal respect. Without a snapshot, the code now writes the whole of outputBuf in a single call, meaning the outer pad followed by the inner hash. In the new form StartHash writes the pad and a second WriteChunk writes the inner hash, which is the same write that the snapshot path already makes. A streaming digest must not depend on how its input is divided, and the snapshot path already feeds these two parts separately, so the tag is the same.

As an example, take a digest with a 64-byte block, a 32-byte output and no snapshot support. Today ReadBytes places the inner hash at offset 64 of outputBuf and then makes one write with offset 0 and count 96. After the change it makes two writes, one with offset 0 and count 64 and one with offset 64 and count 32. The digest receives the same 96 bytes in the same order. Afterwards the 32 bytes at offset 64 are cleared as they are now, and the 64 bytes of inputPad are written again.

With the same sizes and a digest that does support snapshots, ReadBytes does exactly what it does today. It restores opadState, writes 32 bytes from offset 64, reads the tag, clears those 32 bytes and restores ipadState. The difference lies only in the source: the two conditions are now inside StartHash, and there is a single return of length at the end.

Flush is the one place where the two paths really differ in more than the start of the hash. Restoring a snapshot replaces whatever partial input the digest holds, but writing inputPad to a digest with leftover data would continue the old message. So digest.Flush() has to stay in front of the write when ipadState is null. I do not want to move that call into StartHash, because ReadBytes does not flush after ReadInto today and should not start doing so. I also considered flushing in both cases, but that adds work which the restore makes pointless.

The length passed to WriteChunk deserves a short comment. The inner-pad writes use inputPad.Length today, while the outer-pad snapshot uses blockLength because outputBuf continues past its pad. A shared helper has to use blockLength for both. For inputPad that is the same number, since it is exactly one block long. For outputBuf the array length would be a mistake, because it would also hash the area that belongs to the inner hash.

Callers should see no difference. BlockCounterCipher attaches a key, writes data and reads the result into the same buffer, and SeededRandomGenerator follows the same Attach, write and ReadBytes sequence. A test should run one digest with snapshot support and one without, and require equal tags for the same key and message. It should cover two messages in a row under one key, a Flush after partial input, and a second Attach with a different key, since that last case is where a stale ipadState would show.

@@ -10,6 +10,8 @@
 internal sealed class HmacTransform : ITextStream
 {
     private readonly IByteStream digest;
+    // The digest itself when it can snapshot its state, otherwise null.
+    private readonly INodeCloner cloner;
     private readonly int digestSize;
     private readonly int blockLength;
     private INodeCloner ipadState;
@@ -35,6 +37,7 @@
         }
 
         this.digest = stream;
+        this.cloner = stream as INodeCloner;
         this.digestSize = stream.GetPosition();
         this.blockLength = blockSize;
 
@@ -83,21 +86,16 @@
         XorPad(this.inputPad, this.blockLength, 0x36);
         XorPad(this.outputBuf, this.blockLength, 0x5C);
 
-        INodeCloner cloner = this.digest as INodeCloner;
+        if (this.cloner != null)
+        {
+            // Both snapshots start from the freshly flushed digest and absorb one pad each, so
+            // either state can be restored later. They replace those of any earlier key before the
+            // inner hash is started below.
+            this.opadState = this.SnapshotAfter(this.outputBuf);
+            this.ipadState = this.SnapshotAfter(this.inputPad);
+        }
 
-        if (cloner != null)
-        {
-            // The outer snapshot comes from the freshly flushed digest and the inner one after
-            // absorbing the inner pad, so either state can be restored later.
-            this.opadState = cloner.Copy();
-            ((IByteStream)this.opadState).WriteChunk(this.outputBuf, 0, this.blockLength);
-            this.digest.WriteChunk(this.inputPad, 0, this.inputPad.Length);
-            this.ipadState = cloner.Copy();
-        }
-        else
-        {
-            this.digest.WriteChunk(this.inputPad, 0, this.inputPad.Length);
-        }
+        this.StartHash(this.ipadState, this.inputPad);
     }
 
     public int GetPosition()
@@ -120,28 +118,15 @@
         // Finishes the inner hash into outputBuf just after the outer pad.
         this.digest.ReadInto(this.outputBuf, this.blockLength);
 
-        if (this.opadState != null)
-        {
-            ((INodeCloner)this.digest).Restore(this.opadState);
-            this.digest.WriteChunk(this.outputBuf, this.blockLength, this.digestSize);
-        }
-        else
-        {
-            this.digest.WriteChunk(this.outputBuf, 0, this.outputBuf.Length);
-        }
+        this.StartHash(this.opadState, this.outputBuf);
+        this.digest.WriteChunk(this.outputBuf, this.blockLength, this.digestSize);
 
         int length = this.digest.ReadInto(output, offset);
         // Clears the inner hash from the buffer, then returns to the inner-pad state so the next
         // message can be written at once.
         Array.Clear(this.outputBuf, this.blockLength, this.digestSize);
 
-        if (this.ipadState != null)
-        {
-            ((INodeCloner)this.digest).Restore(this.ipadState);
-            return length;
-        }
-
-        this.digest.WriteChunk(this.inputPad, 0, this.inputPad.Length);
+        this.StartHash(this.ipadState, this.inputPad);
 
         return length;
     }
@@ -151,14 +136,43 @@
     /// </summary>
     public void Flush()
     {
-        if (this.ipadState != null)
+        // Restoring a snapshot replaces any partial input, so only the re-hashing path has to
+        // clear the digest first.
+        if (this.ipadState == null)
         {
-            ((INodeCloner)this.digest).Restore(this.ipadState);
+            this.digest.Flush();
+        }
+
+        this.StartHash(this.ipadState, this.inputPad);
+    }
+
+    /// <summary>
+    /// Copies the digest and feeds one block of pad to the copy; the digest itself is not advanced.
+    /// Only valid when cloner is set.
+    /// </summary>
+    private INodeCloner SnapshotAfter(byte[] pad)
+    {
+        INodeCloner state = this.cloner.Copy();
+        ((IByteStream)state).WriteChunk(pad, 0, this.blockLength);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Brings the digest to the state right after one block of pad, from the snapshot when there is
+    /// one and by hashing the pad otherwise.
+    /// </summary>
+    private void StartHash(INodeCloner state, byte[] pad)
+    {
+        if (state != null)
+        {
+            this.cloner.Restore(state);
             return;
         }
 
-        this.digest.Flush();
-        this.digest.WriteChunk(this.inputPad, 0, this.inputPad.Length);
+        // inputPad is exactly one block long, but outputBuf also has room for the inner hash after
+        // its pad, so the count is blockLength and not the array length.
+        this.digest.WriteChunk(pad, 0, this.blockLength);
     }
 
     private static void XorPad(byte[] pad, int length, byte mask)
